Settings are looked up only for the current user, so an administrator has no way to preset one for everybody on a shared or managed machine. Each new user starts from the defaults built into the program and has to change them by hand.

When the user has no value of their own, a setting should be taken from the same key in the local machine hive, and only after that from the caller's default. A user's own value must always win, saving must still affect only that user, and machines without such presets must behave as they do today.

Both reads open the fixed key under Registry.CurrentUser and ask GetValue for the name, passing the caller's default. If the key is missing, or the value is missing inside it, the caller ends up with that default. Nothing looks anywhere else, so the only two sources for a setting are what this user has saved and what is compiled into the program. That is the whole gap: there is no level in between where a site could state its own preference.

The natural place for that level is the local machine hive under the same key path. The constant starts with Software, which is a valid place for program settings in both hives, so one path serves for both and an administrator only has to know one layout. A separate defaults file would need a location, a format and a parser, and this class has none of those. Copying the machine values into the user's hive at first start would be worse: the copy would freeze them, and a later change by the administrator would never reach that user.

I want the order of precedence written down once. The string read and the bool read have almost the same opening sequence and differ only in how they interpret the object they get back. If I added a second lookup to each, the order would exist twice and could drift apart. So a private helper goes through the two hives, user first, and returns the first value it finds, or null if there is none. Each read keeps its own interpretation and its own catch block.

The helper has to call GetValue without a default. If it passed the caller's default along, a user key that exists but lacks the name would produce that default as though it had been stored, and the machine hive would never be reached. This is a common state, since a single saved setting is enough to create the key. With null meaning absent, the search moves on value by value, not key by key, so a user who has saved one setting still gets presets for the others.

Take FormTextBlockSelectionPreview, which a dialog reads with a default of true. Suppose the user has nothing stored and the machine hive holds the text "False". Under the present lines the machine value is never consulted and the result is true. Under the new lines the helper finds nothing for the user, returns "False" from the machine hive, and the lower-cased comparison gives false. If the user has "True" stored as well, the helper stops there and the result is true both before and after.

The bool read needs a null test that it does not have now. Today the object is the boxed default when the value is missing, and turning that into text and comparing it happens to give the same bool back. With the helper, a missing value is null, so I check for it and let control run on past the try block, which is where a missing key already sends it. The rule for stored text stays: anything other than "false" counts as true. An administrator who presets a numeric 0 therefore gets true, just as a user's stored "0" does, and has to write the text "False" instead.

For strings, a value with a non-string type is still ignored. I considered letting a user's number fall through to a machine string, but the existing comment says that the default is returned in that case, and I prefer to keep that promise. So a user value of 5 stored as a number gives the caller's default even when a machine string exists. A number in the machine hive gives the default too.

Failures keep their present outcome. The helper does not catch anything; an exception from either hive reaches the catch block in the read that called it, and the caller gets its default. This does mean that a user key that cannot be opened also hides the machine preset. I accept that, because it matches what happens now on an access error and avoids a second layer of swallowed exceptions.

Writes do not change, but their meaning now deserves a comment. They go to the current user only, which needs no elevated rights, and a saved value hides the preset from then on. The dialogs write their checkbox state back, so a preset probably acts as a starting value until the first save and not as an enforced policy. One practical detail belongs beside the helper: on 64-bit Windows a 32-bit process sees a redirected view of the machine's Software branch, so presets must be placed in the view that matches the program.

Tests should pin the order: user value over machine value, machine value over default, and default when both are absent, for both types. A user key that exists without the requested name deserves its own case, as does a non-string user value beside a machine string. It still has to be checked whether an installer already puts values with these names under the machine key, because they would start to take effect. Where there are none, every read gives what it gives today.

@@ -1,7 +1,9 @@
 /*
  * Stores string and bool settings as named values under one fixed key in the current user's
- * registry hive. Reads fall back to the caller's default when the key or value is missing or
- * access fails, and writes create the key if needed and silently drop any error.
+ * registry hive. A value the user does not have is looked up under the same key in the local
+ * machine hive, so that an administrator can preset it for all users. Reads fall back to the
+ * caller's default when neither hive has the value or access fails, and writes go only to the
+ * current user's hive, create the key if needed and silently drop any error.
  */
 using System;
 using Microsoft.Win32;
@@ -17,16 +19,11 @@
     {
         try
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(REPOSITORYBASEKEY);
-            if (key != null)
-            {
-                object o = key.GetValue(name, defaultValue);
-                key.Close();
-                // A value stored with a non-string type, such as a number, is ignored and the
-                // default is returned.
-                if (o is String)
-                    return (String)o;
-            }
+            object o = FindValue(name);
+            // A value stored with a non-string type, such as a number, is ignored and the
+            // default is returned.
+            if (o is String)
+                return (String)o;
         }
         catch (Exception)
         {
@@ -35,6 +32,8 @@
         return defaultValue;
     }
 
+    // Writing never touches the machine-wide presets. Once a value is written, it hides the
+    // preset of the same name for this user.
     public static void Write(string name, string value)
     {
         try
@@ -56,15 +55,11 @@
     {
         try
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(REPOSITORYBASEKEY);
-            if (key != null)
-            {
-                object o = key.GetValue(name, defaultValue);
-                key.Close();
-                // Write stores a bool as the text "True" or "False"; on reading, anything whose
-                // lower-cased text is not "false" counts as true, so a stored "0" gives true.
+            object o = FindValue(name);
+            // Write stores a bool as the text "True" or "False"; on reading, anything whose
+            // lower-cased text is not "false" counts as true, so a stored "0" gives true.
+            if (o != null)
                 return o.ToString().ToLower() != "false";
-            }
         }
         catch (Exception)
         {
@@ -89,5 +84,26 @@
         }
     }
 
+    // Returns the current user's value or else the machine-wide preset, null if there is neither.
+    // Errors are left to the caller. On 64-bit Windows a 32-bit process sees the redirected
+    // view of the machine hive, so presets have to be stored in the view of the program.
+    private static object FindValue(string name)
+    {
+        RegistryKey[] hives = { Registry.CurrentUser, Registry.LocalMachine };
+        foreach (RegistryKey hive in hives)
+        {
+            RegistryKey key = hive.OpenSubKey(REPOSITORYBASEKEY);
+            if (key != null)
+            {
+                object o = key.GetValue(name);
+                key.Close();
+                if (o != null)
+                    return o;
+            }
+        }
+
+        return null;
+    }
+
     private const string REPOSITORYBASEKEY = @"Software\Dorvivio\ITP/MDK Repository";
 }
